The script-deletion tests only ever build one project that has scripts. Nothing checks that deleting a script removes it only from the selected project and leaves a same-named script in another project alone. Nothing checks either that switching between two projects with scripts refills the script list. A case is wanted that guards both, because deleting from the wrong folder would destroy a user's work.

The fixture builds ProjectA with Alpha, Beta and Gamma sources plus a compiled Alpha.pex, and ProjectB with no Scripts\Source folder. The deletion test picks ProjectA, checks every script but Beta, clicks button1, and then looks only inside ProjectA's folders. Since ProjectA is the only project with files, that test cannot tell a correct delete from one that builds the path from the wrong project, for example from a stale selection or the first item in listView2. The empty-project test clears the list by switching to ProjectB, but that project has no scripts. So a move from one populated project to another is never checked either.

I want a second project whose scripts clash with ProjectA's by name. A test that makes ProjectC with its own Alpha.psc and Alpha.pex, shows both projects in turn, then deletes Alpha from ProjectA covers both gaps. I create ProjectC inside the new test rather than in the constructor. The constructor's tree is what the first test asserts on through its exact { "ProjectA", "ProjectB" } list, and I do not want to change an existing check. Dispose already deletes the whole install folder recursively, so the extra project needs no cleanup of its own.

I also want a small helper that returns the sorted file names in a project's Scripts\Source folder. The new test reads that folder for two projects, and the existing inline GetFiles-and-Select chain would be repeated for each. The helper sorts the names, as Items does, so the check does not depend on the order the file system returns them in. I leave the first test's own inline check as it is.

The case should pin down several things. listView2 lists ProjectA, ProjectB and ProjectC. Selecting ProjectC shows only { "Alpha" }, and selecting ProjectA next shows { "Alpha", "Beta", "Gamma" }, which proves the list is rebuilt between two populated projects. With only Alpha checked, button1 leaves the list at { "Beta", "Gamma" } and ProjectA's sources at { "Beta.psc", "Gamma.psc" }, and removes ProjectA's Alpha.pex. ProjectC keeps { "Alpha.psc" } and its Alpha.pex still exists. With correct behaviour ProjectC is untouched. If the window used the wrong project folder, ProjectC would lose Alpha.psc, which the helper would report as an empty array instead of { "Alpha.psc" }.

There is an edge case in the order of selection. Selecting ProjectC first and then ProjectA means a delete that wrongly kept the earlier project would hit exactly the clashing file. I take the scripts ListView once and read it again after each change of selection, as the first test does, on the likely basis that the window refills the same control rather than replacing it.

@@ -52,6 +52,13 @@
             // Items are sorted by text, so the checks do not depend on the order in which the
             // window added them.
             return list.Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(text => text).ToArray();
+        }
+
+        private string[] SourceFiles(string project)
+        {
+            // Names are sorted so the checks do not depend on the order the file system returns.
+            return Directory.GetFiles(Path.Combine(_projects, project, "Scripts", "Source"))
+                .Select(Path.GetFileName).OrderBy(name => name).ToArray();
         }
 
         private static void SelectProject(Form form, string project)
@@ -131,5 +138,34 @@
                 Assert.Contains("ProjectB", File.ReadAllText(log));
             }
         }
+
+        [Fact]
+        public void DeleteSelectedLeavesScriptsOfOtherProjectsAlone()
+        {
+            // ProjectC holds a script with the same name as one in ProjectA, so a delete that
+            // used the wrong project folder would remove the wrong files.
+            var otherSource = Directory.CreateDirectory(Path.Combine(_projects, "ProjectC", "Scripts", "Source")).FullName;
+            File.WriteAllText(Path.Combine(otherSource, "Alpha.psc"), "Scriptname Alpha");
+            File.WriteAllText(Path.Combine(_projects, "ProjectC", "Scripts", "Alpha.pex"), "compiled");
+            using (var form = new ProjectDelFile())
+            {
+                form.Show();
+                Assert.Equal(new[] { "ProjectA", "ProjectB", "ProjectC" }, Items(Ui.Find<ListView>(form, "listView2")));
+                SelectProject(form, "ProjectC");
+                var scripts = Ui.Find<ListView>(form, "listView1");
+                Assert.Equal(new[] { "Alpha" }, Items(scripts));
+                SelectProject(form, "ProjectA");
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Items(scripts));
+                foreach (ListViewItem item in scripts.Items)
+                    item.Checked = item.Text == "Alpha";
+                Ui.Click(form, "button1");
+
+                Assert.Equal(new[] { "Beta", "Gamma" }, Items(scripts));
+                Assert.Equal(new[] { "Beta.psc", "Gamma.psc" }, SourceFiles("ProjectA"));
+                Assert.False(File.Exists(Path.Combine(_projects, "ProjectA", "Scripts", "Alpha.pex")));
+                Assert.Equal(new[] { "Alpha.psc" }, SourceFiles("ProjectC"));
+                Assert.True(File.Exists(Path.Combine(_projects, "ProjectC", "Scripts", "Alpha.pex")));
+            }
+        }
     }
 }
